When the selected column spans the left and right side of the column compartment, its temperature setpoint has to satisfy both sides, but the validation error quotes the limits of one side only. A user who corrects the value to fit the quoted range can run straight into a second error with different limits.

For such columns the error should quote the range that satisfies both sides. If no common range exists, it should keep quoting the side that failed. Which setpoints are accepted, the single error per check, and the messages for one-sided columns must stay as they are.

The temperature part of DoSpecificLimitCheck picks its limits by the location of the selected column. Left locations compare the setpoint with the left limits, right locations with the right limits, and the three LeftRight locations compare it with both. The last group is where the message falls short of what the user needs.

In that group the present code tests the right limits first. If the setpoint fails there, it adds an error quoting the right limits and breaks out, so the left side is never looked at. Only a setpoint that passes on the right reaches the left test, and a failure there quotes the left limits. Each message is true for its own side, but neither tells the user what is actually allowed, because the setpoint has to pass both.

Take right limits of 20 to 80 and left limits of 10 to 60. A setpoint of 90 fails on the right, and the error quotes 20 to 80. The user picks 70, which is inside the quoted range, and now gets an error quoting 10 to 60. Picking 15 from that range fails on the right again with 20 to 80. The only values that work are 20 to 60, and no message ever says so.

With the new lines all three of those setpoints produce one error quoting 20 to 60. For 90 the right side fails, for 70 the left side fails, for 15 the right side fails, and in every case the two ranges share a stretch, so that shared stretch is what gets quoted. The first message already leads to a valid setpoint.

The simplest alternative is to drop the break and report both sides as two errors. That does show all the limits, but it leaves the user to work out the overlap, and it changes the number of errors that one bad setpoint yields. Whatever displays or counts these errors probably expects one entry per property, so I keep a single error and make its range the right one.

Another option is to compute the overlap first and run one IsInsideLimitsDouble call against it. I avoid this because that helper may apply some tolerance or rounding at the edges, which I would have to check. Testing each side separately, with the same helper and the same arguments as now, means that the set of accepted setpoints cannot move. The overlap is used only for the text of the error, never for the decision.

The overlap does not always exist. With right limits of 30 to 40 and left limits of 10 to 20, the larger lower bound is 30 and the smaller upper bound is 20, and quoting 30 to 20 would be nonsense. In that case I fall back to the side that failed, with the right side taking precedence when both fail. A setpoint of 35 then quotes 10 to 20 and a setpoint of 15 quotes 30 to 40, exactly as the present lines do.

Ranges that merely touch still count as shared. Right limits of 10 to 40 and left limits of 40 to 80 leave 40 as the only usable value, and an error quoting 40 to 40 says that plainly. So the comparison between the larger lower bound and the smaller upper bound has to be inclusive. If a bound were not a number, the comparison would come out false and the fallback would apply, which is the safe direction.

Each error also carries a unit, taken from the lower limits of the side it quotes. Both sides should normally have the same unit, but nothing in this method enforces it, and merging numbers in different units would be misleading. I therefore combine two ranges only when their units match. Otherwise the quoted limits and unit both come from the failing side, so number and unit always belong together.

To keep this readable I want a small value type holding lower bound, upper bound and unit, with the containment test, the check whether two ranges can be combined, and the combination itself. It is private and nested, since nothing outside this class needs it. The left and right ranges are built by two short helpers, and one further helper adds the error, so the long argument list for CreateValidationError stands in a single place instead of four.

The one-sided cases go through the same helpers, but their outcome is the same: same limits, same unit, same property name, one error at most. I build each range inside its own case and not ahead of the switch. A left location must go on reading only the left limits, because a configuration might well not fill in the other side, and reading it eagerly could introduce a failure where there is none now.

For spanning locations there is a small shift in what gets read. Today a setpoint that fails on the right never touches the left limits, while the new lines always read both sides. Any setpoint that passes on the right already reads the left limits today, so a spanning column depends on both sides being present anyway. I consider that acceptable, since quoting a shared range needs both sides by definition.

The signature of DoSpecificLimitCheck stays as it is, so the call on TemperatureControl in ColumnCompMethod, which passes the context, the error list and both limit sets, needs no attention. What a caller does notice is the lower and upper limit inside the error for a spanning column. The comment above the spanning cases describes the old precedence, and the one at the top of the file mentions only left or right limits, so both have to be brought in line with the new behaviour.

Tests should pin down the spanning case first: with right limits of 20 to 80 and left limits of 10 to 60, setpoints of 90, 70 and 15 each give exactly one error quoting 20 to 60, while 20, 40 and 60 give none as long as the helper treats its bounds as inclusive. A second group should cover disjoint ranges and differing units, where the failing side is quoted with its own unit. Finally, one left and one right location should confirm that the one-sided messages have not changed.

@@ -8,7 +8,8 @@
  * SelectedSubModuleConfigChanged event. m_notReadyLimitValid says whether the nested object
  * actually holds data. OnAdaptToConfig and OnIsConsistentWithConfig reconcile these two flags, and
  * DoSpecificLimitCheck checks the setpoint against left or right limits chosen by the selected
- * column's location.
+ * column's location. For a column that spans both sides the setpoint must satisfy both, and the
+ * error quotes the range common to the two sides if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,71 @@
         /// of m_notReadyLimitValid, and the two can disagree until OnAdaptToConfig runs.
         /// </summary>
         private bool m_notReadyLimitSpecified;
+
+        /// <summary>
+        /// Temperature limits of one side of the column compartment, or of both sides combined,
+        /// together with the unit they are reported in.
+        /// </summary>
+        private struct TemperatureRange
+        {
+            private readonly double m_lower;
+            private readonly double m_upper;
+            private readonly string m_unit;
+
+            public TemperatureRange(double lower, double upper, string unit)
+            {
+                m_lower = lower;
+                m_upper = upper;
+                m_unit = unit;
+            }
+
+            public double Lower
+            {
+                get
+                {
+                    return m_lower;
+                }
+            }
+
+            public double Upper
+            {
+                get
+                {
+                    return m_upper;
+                }
+            }
+
+            public string Unit
+            {
+                get
+                {
+                    return m_unit;
+                }
+            }
+
+            public bool Contains(double temperature)
+            {
+                return ColumnCompClusterMethod.IsInsideLimitsDouble(temperature, m_lower, m_upper);
+            }
+
+            /// <summary>
+            /// True if both ranges use the same unit and share at least one temperature. Ranges
+            /// that only touch share exactly one.
+            /// </summary>
+            public bool CanCombineWith(TemperatureRange other)
+            {
+                return m_unit == other.m_unit
+                    && Math.Max(m_lower, other.m_lower) <= Math.Min(m_upper, other.m_upper);
+            }
+
+            /// <summary>
+            /// Returns the part common to both ranges. Only meaningful if CanCombineWith is true.
+            /// </summary>
+            public TemperatureRange CombineWith(TemperatureRange other)
+            {
+                return new TemperatureRange(Math.Max(m_lower, other.m_lower), Math.Min(m_upper, other.m_upper), m_unit);
+            }
+        }
 
         /// <summary>
         /// Shared tail of both constructors. It casts Root to ColumnCompClusterMethod, so it throws
@@ -463,6 +529,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Limits of the left side. The unit comes from the lower limits.
+        /// </summary>
+        private static TemperatureRange GetLeftTemperatureRange(ColumnComp.BusinessObjects.IColumnCompMethod lowerLimits, ColumnComp.BusinessObjects.IColumnCompMethod upperLimits)
+        {
+            return new TemperatureRange(lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature, lowerLimits.LeftTemperatureControl.Temperature_Unit);
+        }
+
+        /// <summary>
+        /// Limits of the right side. The unit comes from the lower limits.
+        /// </summary>
+        private static TemperatureRange GetRightTemperatureRange(ColumnComp.BusinessObjects.IColumnCompMethod lowerLimits, ColumnComp.BusinessObjects.IColumnCompMethod upperLimits)
+        {
+            return new TemperatureRange(lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature, lowerLimits.RightTemperatureControl.Temperature_Unit);
+        }
+
+        /// <summary>
+        /// Adds the error for a setpoint outside its limits, quoting the given range.
+        /// </summary>
+        private void AddTemperatureError(List<BOValidationError> errors, TemperatureRange range)
+        {
+            errors.Add(ColumnCompClusterMethod.CreateValidationError<double>(
+                "Temperature", Temperature, range.Lower, range.Upper, range.Unit, this, Root));
+        }
+
         internal void DoSpecificLimitCheck(IValidationContext context, List<BOValidationError> errors, ColumnComp.BusinessObjects.IColumnCompMethod lowerLimits, ColumnComp.BusinessObjects.IColumnCompMethod upperLimits)
         {
             // The nested limits are checked first, and their errors go into the same list before
@@ -478,43 +569,41 @@
                 case LocationInColumnCompEnum.UpperLeft: //fallthrough
                 case LocationInColumnCompEnum.MiddleLeft: //fallthrough
                 case LocationInColumnCompEnum.LowerLeft:
-                    if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature))
+                    TemperatureRange leftOnlyRange = GetLeftTemperatureRange(lowerLimits, upperLimits);
+                    if (!leftOnlyRange.Contains(Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError<double>(
-                            "Temperature", Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature, lowerLimits.LeftTemperatureControl.Temperature_Unit, this, Root));
+                        AddTemperatureError(errors, leftOnlyRange);
                     }
                     break;
                 case LocationInColumnCompEnum.UpperRight: //fallthrough
                 case LocationInColumnCompEnum.MiddleRight: //fallthrough
                 case LocationInColumnCompEnum.LowerRight:
-                    if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature))
+                    TemperatureRange rightOnlyRange = GetRightTemperatureRange(lowerLimits, upperLimits);
+                    if (!rightOnlyRange.Contains(Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError<double>(
-                            "Temperature", Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature, lowerLimits.RightTemperatureControl.Temperature_Unit, this, Root));
+                        AddTemperatureError(errors, rightOnlyRange);
                     }
                     break;
-                // Spanning locations check the right limits first. If the setpoint fails there, a
-                // single error citing the right limits is added and the left check is skipped. For
-                // example, with right limits of 10–80, left limits of 10–60 and a setpoint of 90,
-                // only the right error is added. With a setpoint of 70, right passes and the left
-                // error is added.
+                // Spanning locations must satisfy the limits of both sides. A setpoint that fails
+                // on either side adds a single error citing the range common to both. For example,
+                // with right limits of 20–80 and left limits of 10–60, setpoints of 90, 70 and 15
+                // are all reported with 20–60.
                 case LocationInColumnCompEnum.UpperLeftRight: //fallthrough
                 case LocationInColumnCompEnum.MiddleLeftRight: //fallthrough
                 case LocationInColumnCompEnum.LowerLeftRight:
-                    if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature))
+                    TemperatureRange rightRange = GetRightTemperatureRange(lowerLimits, upperLimits);
+                    TemperatureRange leftRange = GetLeftTemperatureRange(lowerLimits, upperLimits);
+                    // Each side is checked on its own. The combined range serves only the error.
+                    bool insideRight = rightRange.Contains(Temperature);
+                    if (!insideRight || !leftRange.Contains(Temperature))
                     {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError<double>(
-                            "Temperature", Temperature, lowerLimits.RightTemperatureControl.Temperature, upperLimits.RightTemperatureControl.Temperature, lowerLimits.RightTemperatureControl.Temperature_Unit, this, Root));
-                        break;
-                    }
-
-                    // Reached only when the setpoint is within the right limits, so this location
-                    // adds at most one temperature error. As in every case, the unit comes from
-                    // the lower limits.
-                    if (!ColumnCompClusterMethod.IsInsideLimitsDouble(Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature))
-                    {
-                        errors.Add(ColumnCompClusterMethod.CreateValidationError<double>(
-                            "Temperature", Temperature, lowerLimits.LeftTemperatureControl.Temperature, upperLimits.LeftTemperatureControl.Temperature, lowerLimits.LeftTemperatureControl.Temperature_Unit, this, Root));
+                        // Without a common range the failing side is cited, the right one first.
+                        TemperatureRange citedRange = insideRight ? leftRange : rightRange;
+                        if (rightRange.CanCombineWith(leftRange))
+                        {
+                            citedRange = rightRange.CombineWith(leftRange);
+                        }
+                        AddTemperatureError(errors, citedRange);
                     }
                     break;
             }
